When a jump to a picture or an alt-text shape in Word hits an error, we give up too early and the debug log says little. If a floating shape matches the alt text but cannot be selected, inline shapes are never tried. If moving to the paragraph fails for an image hit, the whole jump counts as failed even though the document is open. Each failed attempt should leave the remaining ones a chance, an open and responding document should count as opened, and log entries should say which step and which shape or image failed.

The alt-text jump has two chances to select something before it drops to plain text: the floating shape that FindAltTextShape returns, and then the loop over doc.InlineShapes. At present both live in one try block. That is fine while nothing throws, but the call to shape.Select() sits directly in that block, so an exception there leaves the block at once and lands in the single catch that logs "WordNavigator.OpenAtAltTextShape". The inline loop is skipped, although handled is still false and the loop exists for exactly that state.

The same is true one step earlier. If FindAltTextShape itself throws, or reading doc.Shapes does, the inline shapes are not looked at either. The comment beside the null check says that inline shapes are tried next when there is no floating match, and a reader would expect the same after a failed selection. What the code does is narrower than what it appears to promise.

Take a hit whose LineText is "組織図" and whose AltShapeName is "Picture 3". Suppose the floating shape is found but refuses to be selected, and the second inline shape carries the same text. Under the present lines Select throws, the log gets "WordNavigator.OpenAtAltTextShape" with the exception, and the method goes to TryOpenAtText. With separate handling, the log gets "WordNavigator.OpenAtAltTextShape/FloatingSelect (name=Picture 3)", handled stays false, the loop reaches the second inline shape and selects it, and the user lands on a picture with the right description.

I want two catches on the floating side and not one. A search that throws and a selection that throws have different causes, and the log is the only trace of either. The selection gets the one-line try and catch form that the inline loop already uses for item.Select(), and the search gets the surrounding block. The inline pass then becomes its own guarded step under the same handled check, so order and priority stay as they are: floating first, inline second, text last.

An alternative is to return early from each successful selection and let helper methods do the searching. That would read well, but it moves working code around for no gain in behaviour. Keeping handled as the one deciding flag means that the fallback condition below the selection code needs no change, and the success path after it is untouched.

The log texts inside the inline loop are weak in another way. "WordNavigator/AlternativeText" and "WordNavigator/Title" name neither the method nor the shape, so in a document with forty inline shapes a failed read cannot be traced. I count the shapes as the loop walks them and put the position in the context, for instance "WordNavigator.OpenAtAltTextShape/Inline[2]/Title". The count starts at one because Word collections do, which lets someone look up the same item by hand.

That counter is also useful when the enumeration itself breaks. The catch around the loop can say how many shapes had been reached, so it has to be declared before the try. If fetching the third item throws, the entry says "after 2", and if doc.InlineShapes cannot be read at all it says "after 0". The empty defaults for altText and title stay, because one unreadable property should not stop the comparison with the other.

The image jump has a different gap. When no selection succeeds it calls LandOnParagraph, and that call is protected only by the outer catch, which turns any exception into FailureOutcome. The comment above the call says that the method still reports success after the fallback, but that holds only if the fallback does not throw. LandOnParagraph may well handle most errors itself, which still has to be checked, but this method should not depend on it.

Consider a body image named "図 4" with id 7 and number 2 in paragraph 12, where selection fails and the move to paragraph 12 throws as well. Today the result is whatever FailureOutcome makes of the exception, and BringToFront is never reached, so the user may be told that the jump failed while the document sits open behind the window. Afterwards the failure is logged with the paragraph and the image, Word comes to the front, and the outcome is the ordinary one with true and AppSettingRequest.None.

Swallowing every exception at that point would be wrong, though. If Word has been closed in the meantime, LandOnParagraph throws for that reason, and answering with success would be a lie. So I only treat the failure as tolerable when the document still answers. Reading its Name is a cheap way to ask: it returns a string, moves nothing, and should throw when the document is closed, the process is gone, or Word is refusing calls.

I put that question in an exception filter and not inside the catch body. When the answer is no, the original exception passes on to the outer catch unchanged, and FailureOutcome receives the same object it receives today. That matters because it probably inspects the exception to choose its result. A filter runs before any finally block further down the call, but a plain property read does not disturb anything there. The probe has its own catch and logs why it said no.

The remaining image entries get a short description of the target: part, name, id and number. "WordNavigator.OpenAtImage" alone cannot tell a header logo from a body figure. For the example above the selection entry becomes "WordNavigator.OpenAtImage/Select (part=Body, name=図 4, id=7, no=2)". The entry for a failed switch of the view type carries the same description. I keep the existing prefixes, so a search of the log for the method name still finds everything.

Nothing changes in how callers invoke these methods. MainForm calls OpenAtImage and OpenAtAltTextShape with the same arguments, and both still return a JumpOutcome. What it can notice is an inline shape selected where it used to get the text jump, and a successful outcome where a failed paragraph move in a live document used to go through FailureOutcome. The overview comment at the top describes a single selection attempt, so it needs to describe the new flow as well.

Tests should pin the order and the boundary. One case has a floating shape whose Select throws and a matching inline shape, and expects the inline one to be selected. A second has the paragraph move throw while Name is readable, and expects true with no setting request. A third makes Name throw too and expects the FailureOutcome result. Because the objects are dynamic, simple fakes could probably stand in for them if there is a way past EnsureOpen, otherwise these cases need a real Word installation.

@@ -2,9 +2,11 @@
  * Opens a Word document through late-bound COM and selects a matched shape or image, falling back
  * to a text or paragraph position when nothing can be selected. Each public entry point wraps a
  * private Try method in ComRelease.Run. The Try methods resolve the Word ProgID, get the
- * application and document pair from EnsureOpen, and try a selection whose exceptions are only
- * logged. They then fall back or bring Word to the front, and turn any outer exception into
- * FailureOutcome.
+ * application and document pair from EnsureOpen, and try one or more selections. A selection that
+ * throws is logged together with its target, and the attempts after it still run. They then fall
+ * back or bring Word to the front, and turn any outer exception into FailureOutcome. When the
+ * paragraph fallback for an image throws, that counts as an outer exception only if the document
+ * no longer responds; otherwise the open document is still reported as a success.
  */
 namespace Sylavo.UI;
 
@@ -51,14 +53,24 @@
                 // 図形名でのジャンプは行わない(任意文書では不合理)。代替テキストの一致だけで判定する。
                 dynamic shape = PowerPointNavigator.FindAltTextShape(doc.Shapes, spot.AltShapeName, spot.LineText);
                 // A null result means no floating shape's alternative text matched, and inline
-                // shapes are tried next.
+                // shapes are tried next. The same happens when the match cannot be selected.
                 if (shape != null)
                 {
-                    shape.Select();
-                    handled = true;
-                }
-
-                if (!handled)
+                    try { shape.Select(); handled = true; }
+                    catch (Exception ex) { Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtAltTextShape/FloatingSelect (name={spot.AltShapeName})", ex); }
+                }
+            }
+            catch (Exception ex) { Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtAltTextShape/FloatingSearch (name={spot.AltShapeName})", ex); }
+
+            // The inline pass has its own catch, so a failure in the floating pass above does not
+            // keep it from running.
+            if (!handled)
+            {
+                // 1-based position of the inline shape being examined; 0 until the first one is
+                // reached. It is used only to identify the shape in the log.
+                int inlineNo = 0;
+
+                try
                 {
                     // 行内の図形(InlineShapes)は Shapes に含まれないため、代替テキストとタイトルを
                     // 解析側と同じ形で連結して行情報と照合し、一致した図形を選択する。
@@ -69,8 +81,13 @@
                         // title.
                         string altText = "";
                         string title = "";
-                        try { altText = (string)item.AlternativeText ?? ""; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator/AlternativeText", ex); }
-                        try { title = (string)item.Title ?? ""; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator/Title", ex); }
+                        // Counted before the first read, so every log entry names the right shape.
+                        inlineNo++;
+                        string inlineContext = $"WordNavigator.OpenAtAltTextShape/Inline[{inlineNo}]";
+                        try { altText = (string)item.AlternativeText ?? ""; }
+                        catch (Exception ex) { Sylavo.Core.AppLog.Debug($"{inlineContext}/AlternativeText", ex); }
+                        try { title = (string)item.Title ?? ""; }
+                        catch (Exception ex) { Sylavo.Core.AppLog.Debug($"{inlineContext}/Title", ex); }
 
                         // The match is exact string equality against LineText, so any difference
                         // in joining or whitespace means no match.
@@ -78,12 +95,14 @@
                         {
                             // The loop stops at the first inline shape that selects; if Select
                             // throws, the loop moves on to the next candidate.
-                            try { item.Select(); handled = true; break; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtAltTextShape/Inline", ex); }
+                            try { item.Select(); handled = true; break; }
+                            catch (Exception ex) { Sylavo.Core.AppLog.Debug($"{inlineContext}/Select", ex); }
                         }
                     }
                 }
-            }
-            catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtAltTextShape", ex); }
+                // Reached when the collection itself cannot be read or walked to its end.
+                catch (Exception ex) { Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtAltTextShape/InlineScan (after {inlineNo})", ex); }
+            }
 
             // No selected shape leads to the text jump, which receives only the path and spot, not
             // this document object.
@@ -121,6 +140,9 @@
 
             var (wordApp, doc) = open.Value;
             bool handled = false;
+            // Identifies the image in the log entries below, since the exception alone does not
+            // tell which image of the document was meant.
+            string target = $"part={part}, name={shapeName}, id={shapeId}, no={imageNo}";
 
             try
             {
@@ -136,22 +158,53 @@
                     or Sylavo.Core.Models.DocPartKind.Footer)
                 {
                     // ヘッダー/フッターの図形を選択できるよう、印刷レイアウト表示へ切り替える
-                    try { wordApp.ActiveWindow.View.Type = 3; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtImage/ViewType", ex); }
+                    try { wordApp.ActiveWindow.View.Type = 3; }
+                    catch (Exception ex) { Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtImage/ViewType ({target})", ex); }
                     // imageNo is not passed here; header and footer images are matched by name and
                     // id only.
                     handled = TrySelectImageInHeadersFooters(doc, part, shapeName, shapeId);
                 }
             }
-            catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtImage", ex); }
+            catch (Exception ex) { Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtImage/Select ({target})", ex); }
 
             // This fallback runs on the document already open, and the method still reports
-            // success afterwards.
+            // success afterwards, even when the move to the paragraph fails. If the document no
+            // longer responds, the filter lets the exception through to the outer catch instead.
             if (!handled)
-                LandOnParagraph(doc, spot);
+            {
+                try
+                {
+                    LandOnParagraph(doc, spot);
+                }
+                catch (Exception ex) when (DocumentStillResponds(doc))
+                {
+                    Sylavo.Core.AppLog.Debug($"WordNavigator.OpenAtImage/Paragraph (paragraph={spot.ParagraphNumber}, {target})", ex);
+                }
+            }
 
             BringToFront(wordApp);
             return new Sylavo.Core.Models.JumpOutcome(true, Sylavo.Core.Models.AppSettingRequest.None);
         }
         catch (Exception ex) { return FailureOutcome(ex, "WordNavigator.TryOpenAtImage"); }
     }
+
+    /// <summary>
+    /// 文書がまだ応答するかどうかを調べる。
+    /// 段落への移動だけが失敗したのか、文書や Word 自体が使えなくなったのかを見分けるために使う。
+    /// </summary>
+    private static bool DocumentStillResponds(dynamic doc)
+    {
+        // Reading Name changes neither the selection nor the view. It is expected to throw when
+        // the document is closed, or when Word has exited or is rejecting calls.
+        try
+        {
+            string name = doc.Name;
+            return !string.IsNullOrEmpty(name);
+        }
+        catch (Exception ex)
+        {
+            Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtImage/DocumentStillResponds", ex);
+            return false;
+        }
+    }
 }
